The input player has two copies of the tap gesture: the coordinate tap and the button click each press, wait a frame and release on their own. The object dump also looks up every component twice or three times. This makes the timing easy to change in one place and not the other. The player and the printed output must behave exactly as they do now.

`Touch` and `Click` both spell out the same press sequence. Each calls `Host.Touch` with `true`, waits one frame with `Wait(1 / 60f)`, then calls `Host.Touch` with `false`. The only difference comes after the release. `Touch` waits one more frame. `Click` first calls `Host.Click(button)` and then waits that frame. The tests use both forms, for example `Player.Touch(5, 700)` and `Player.Click("ScoreLeft")`. If one copy of the press timing changes and the other does not, the two will drift apart. I want one private helper that does press, one frame, release. Each public method then adds only what is its own: the trailing frame for `Touch`, and the `Host.Click` call plus the trailing frame for `Click`.

One alternative is to have `Click` call `Touch` and then `Host.Click`. That would move `Host.Click` one frame later than it runs now, because `Touch` already ends with a wait. It would also give every click an extra frame. Tests that count frames, such as `Player.Wait(MoneyLandDefine.ADD_CANNON_PERIOD)`, could shift. So I keep the release-then-click order by putting only the shared prefix in the helper.

Take `Touch(5, 700)`. Today it presses at (5, 700), runs one frame, releases, and runs one frame. With the helper, the press, frame and release happen inside it, and `Touch` adds the final frame. That is the same two frames in the same order.

For `Click("ScoreLeft")`, today the order is press at the button's screen position, frame, release, `Host.Click`, frame. After the change it is the helper and then the same `Host.Click` and frame. The "no button at" message path is not touched.

The private `Show` overload calls `go.GetComponent<Text>()` twice and `GetComponent<Image>()` three times. The same happens for `InputField`, `CanvasGroup` and `Button`. The child loop calls `go.transform.GetChild(i)` twice per child. I keep each component and each child in a local variable and read from it. All of these are Unity objects, so `!= null` on the locals uses the same Unity null check as before. The format strings, the order of the suffixes (text, input, sprite, alpha, button) and the recursion into children stay as they are. The printed lines therefore match character for character.

Naming the child is the one detail to watch. I take `.gameObject` once and use its `name`, exactly as the current code does.

The doc comment on `Touch` still describes it correctly: press, one frame, release, one frame. No public name or signature changes, so every caller compiles as before. A test should pin down that a `touch` and a `click` command still advance exactly two frames each. It should also check that a `show` of a known path prints the same lines before and after.

@@ -18,10 +18,16 @@
     /// A tap at screen pixels: press, one frame, release, one frame.
     public static void Touch(float x, float y)
     {
+        Press(x, y);
+        Wait(1 / 60f);
+    }
+
+    /// Press at screen pixels, one frame, release.
+    private static void Press(float x, float y)
+    {
         Host.Touch(x, y, true);
         Wait(1 / 60f);
         Host.Touch(x, y, false);
-        Wait(1 / 60f);
     }
 
     /// A tap on the button at PATH; nothing happens while it is hidden, disabled or off the screen.
@@ -35,9 +41,7 @@
             return;
         }
         Vector3 position = Host.ScreenPosition(go);
-        Host.Touch(position.x, position.y, true);
-        Wait(1 / 60f);
-        Host.Touch(position.x, position.y, false);
+        Press(position.x, position.y);
         Host.Click(button);
         Wait(1 / 60f);
     }
@@ -72,13 +76,22 @@
         if (!go.activeInHierarchy) return;
         Vector3 position = Host.ScreenPosition(go);
         string line = string.Format(CultureInfo.InvariantCulture, "{0} ({1:F0}, {2:F0})", path, position.x, position.y);
-        if (go.GetComponent<Text>() != null) line += " text=\"" + go.GetComponent<Text>().text + "\"";
-        if (go.GetComponent<InputField>() != null) line += " input=\"" + go.GetComponent<InputField>().text + "\"";
-        if (go.GetComponent<Image>() != null && go.GetComponent<Image>().sprite != null) line += " sprite=" + go.GetComponent<Image>().sprite.name;
-        if (go.GetComponent<CanvasGroup>() != null) line += string.Format(CultureInfo.InvariantCulture, " alpha={0:F2}", go.GetComponent<CanvasGroup>().alpha);
-        if (go.GetComponent<Button>() != null) line += go.GetComponent<Button>().enabled ? " button=on" : " button=off";
+        Text text = go.GetComponent<Text>();
+        InputField input = go.GetComponent<InputField>();
+        Image image = go.GetComponent<Image>();
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        Button button = go.GetComponent<Button>();
+        if (text != null) line += " text=\"" + text.text + "\"";
+        if (input != null) line += " input=\"" + input.text + "\"";
+        if (image != null && image.sprite != null) line += " sprite=" + image.sprite.name;
+        if (group != null) line += string.Format(CultureInfo.InvariantCulture, " alpha={0:F2}", group.alpha);
+        if (button != null) line += button.enabled ? " button=on" : " button=off";
         Console.WriteLine(line);
-        for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, path + "/" + go.transform.GetChild(i).gameObject.name);
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            GameObject child = go.transform.GetChild(i).gameObject;
+            Show(child, path + "/" + child.name);
+        }
     }
 
     public static void Main()
